Switching AutoSize off on the trigger level control does not give its size back. The minimum and maximum size stay pinned to the bitmap's dimensions, so the control still cannot be resized, and whatever limits the caller had set earlier are gone. Limits assigned while AutoSize is on are thrown away too. Once AutoSize is off, the limits the caller last asked for should apply again, including after form scaling. While AutoSize is on, the control should keep reporting and holding the bitmap's size, also when the image arrives, changes or goes away after AutoSize was set.

AutoSize on this control means "be exactly as large as the background bitmap". Three members enforce that: SetBoundsCore replaces the requested width and height, and the MinimumSize and MaximumSize setters replace the requested limit. The AutoSize setter triggers the last two by assigning the bitmap's size to both properties when the value is true and an image exists.

Nothing handles the way back. When AutoSize becomes false, the condition in the setter fails and the method ends, leaving both limits at the bitmap's size. The comment there admits as much: the earlier limits stay in place until they are set again. SetBoundsCore stops substituting at that point, but it still hands the requested size to the base control, which applies MinimumSize and MaximumSize itself. With both limits equal, only one size is possible, so AutoSize is off in name only.

There is a second loss behind the first. The pinned value is written over the caller's value in the base property, and that is the only place the caller's value lives. Even code that wants to undo the pinning cannot learn from the control what to restore. A limit assigned while AutoSize is on fares the same way, because the setter stores the bitmap's size and drops the argument.

Take a bitmap of 120 by 87, a size I pick only for illustration, and a caller who sets MaximumSize to 300 by 200 and leaves MinimumSize empty. Today, turning AutoSize on makes both limits 120 by 87, and turning it off leaves them there. A later request for 200 by 100 passes through SetBoundsCore unchanged and is then cut back to 120 by 87 by the base. With the caller's limits remembered, turning AutoSize off puts back an empty minimum and a maximum of 300 by 200, and the same request is honoured.

The obvious small fix is to assign Size.Empty to both limits when AutoSize goes off. That frees the control, but it still destroys the 300 by 200 the caller chose, so it swaps one wrong answer for another. I prefer to separate what was asked for from what is in force: two fields hold the requested limits, and the base properties hold the effective ones. The effective limit is the bitmap's size while the control is held at it, and the requested one otherwise.

A snapshot taken when AutoSize goes on and restored when it goes off would also work for the simple case. It needs care about repeated assignments of true, since a second snapshot would capture the pinned values, and it still forgets limits assigned in between. Deriving the effective limit from the current state has no such transition to get wrong: assigning AutoSize the same value twice just computes the same two sizes again.

Recording every assignment blindly would be a mistake, though. While AutoSize is on the getters report the bitmap's size, and anything that reads a limit and writes it back hands us our own value. Designer-generated initialisation probably does exactly this, with AutoSize assigned first and the two limits after it. So while the control is held, a value equal to the bitmap's size is not taken as a request. The cost is that a caller who deliberately asks for precisely that size during AutoSize is not remembered, which I accept because the two cases cannot be told apart.

Form scaling is a sharper version of the same problem. The base ScaleControl reads both limits, clears them, computes the new bounds and then assigns scaled copies back through the virtual setters. With a factor of 1.25 the 120 by 87 limit comes back as about 150 by 109, which no longer matches the bitmap and would be recorded as if the caller had asked for it. Turning AutoSize off afterwards would then pin the control at a size nobody chose.

For that reason I override ScaleControl. If the control is held at the bitmap's size when scaling begins, the requested limits are saved, the base does its work, and the saved values are put back scaled by the same factor. The 300 by 200 maximum thus becomes 375 by 250, which is what it would roughly have become with AutoSize off. A zero component means no limit and stays zero under multiplication. When the control is not held, the base's writes are genuine scaled limits and the setters record them as they come.

The timing of the image matters as well. The present setter pins the limits only if an image already exists at the moment AutoSize is assigned, so switching it on first and getting the image later leaves the limits untouched until someone assigns them. Since both inputs decide the effective limit, I recompute it when the background image changes, through OnBackgroundImageChanged. It also covers an image of another size, and an image set to null, where the requested limits come back into force because there is nothing to hold the control to.

Within the control, the test for "held at the bitmap's size" should be written once. SetBoundsCore and the two limit setters each repeat the same AutoSize and image check, and the AutoSize setter has its own variant. If bounds and limits ever disagreed about that condition, the control would be forced to one size while its limits demanded another, so I give it a single private property and use it everywhere.

For callers the public surface stays as it is. The composite control that hosts this one assigns LevelA and LevelB as null and Mode as NoTrigger during initialisation, and none of that touches sizing. With AutoSize off all along, assigning a limit stores the value and passes the same value to the base, as today. With AutoSize on, the getters still report the bitmap's size. What a caller can notice is that a limit set during AutoSize now takes effect when it ends.

That can change the control's size at that moment, and it should. If a minimum of 150 by 100 was requested while the bitmap held the control at 120 by 87, releasing AutoSize puts that minimum in force and the base enlarges the control to satisfy it. A requested maximum smaller than the bitmap shrinks it in the same way. I apply the minimum before the maximum, the order the present setter already uses.

A test should set both limits, toggle AutoSize on and off, and check that the original limits return and that a size between them is accepted. Further cases should assign a limit during AutoSize and expect it afterwards, write the reported limit back and expect no effect on the result, and call Scale during AutoSize and expect the requested limits multiplied by the factor. One more should replace the image with one of another size and then with null while AutoSize is on, checking the reported limits after each step.

@@ -4,7 +4,8 @@
  * colours change. Setting Mode, LevelA or LevelB stores the value and invalidates the control.
  * OnPaint then maps each level, a fraction of the height with 0 at the bottom, to a y position and
  * draws solid or dashed lines chosen by the mode. While AutoSize is on and an image exists,
- * bounds, minimum size and maximum size are all forced to the bitmap's size.
+ * bounds, minimum size and maximum size are all forced to the bitmap's size. The limits that
+ * callers asked for are kept aside meanwhile and come back into force when AutoSize goes off.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         /// </summary>
         private double? levelA;
         private double? levelB;
+        /// <summary>
+        /// The size limits callers asked for. They are in force only while the control is not held
+        /// at the bitmap's size. As in the base control, a zero width or height means no limit.
+        /// </summary>
+        private Size requestedMinimumSize;
+        private Size requestedMaximumSize;
 
         public TriggerLevelControl()
         {
@@ -40,6 +47,40 @@
             BackgroundImage = ManipulatedBitmapCache.GetBitmap(Resource1.TrigLevels, manipulator);
         }
 
+        protected override void OnBackgroundImageChanged(EventArgs e)
+        {
+            // AutoSize may have been turned on before there was an image, and a new image may have
+            // another size, so the limits are worked out again here.
+            ApplySizeLimits();
+            base.OnBackgroundImageChanged(e);
+        }
+
+        /// <summary>
+        /// True while bounds and size limits are all forced to the bitmap's size.
+        /// </summary>
+        private bool IsHeldAtImageSize
+        {
+            get { return AutoSize && BackgroundImage != null; }
+        }
+
+        private Size GetEffectiveLimit(Size requested)
+        {
+            return IsHeldAtImageSize ? BackgroundImage.Size : requested;
+        }
+
+        private void ApplySizeLimits()
+        {
+            base.MinimumSize = GetEffectiveLimit(requestedMinimumSize);
+            base.MaximumSize = GetEffectiveLimit(requestedMaximumSize);
+        }
+
+        private bool IsImageLimit(Size value)
+        {
+            // While the control is held, both limits report the bitmap's size. Code that reads a
+            // limit and writes it back passes that size, which is not a request of its own.
+            return IsHeldAtImageSize && value == BackgroundImage.Size;
+        }
+
         public ComparatorMode Mode
         {
             get { return mode; }
@@ -76,7 +117,7 @@
         {
             // With AutoSize on, any requested width and height is replaced by the bitmap's size,
             // so layout code cannot resize the control.
-            if (AutoSize && BackgroundImage != null)
+            if (IsHeldAtImageSize)
             {
                 width = BackgroundImage.Width;
                 height = BackgroundImage.Height;
@@ -84,20 +125,37 @@
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The base method clears both limits and then assigns scaled copies of the reported
+            // ones. While the control is held these are copies of the bitmap's size, so the
+            // requested limits are saved here and scaled separately.
+            bool held = IsHeldAtImageSize;
+            Size minimum = requestedMinimumSize;
+            Size maximum = requestedMaximumSize;
+            base.ScaleControl(factor, specified);
+            if (held)
+            {
+                requestedMinimumSize = ScaleLimit(minimum, factor);
+                requestedMaximumSize = ScaleLimit(maximum, factor);
+            }
+        }
+
+        private static Size ScaleLimit(Size limit, SizeF factor)
+        {
+            // A zero width or height means no limit and stays zero.
+            return Size.Round(new SizeF(limit.Width*factor.Width, limit.Height*factor.Height));
+        }
+
         public override bool AutoSize
         {
             get { return base.AutoSize; }
             set
             {
                 base.AutoSize = value;
-                // Turning AutoSize on pins both size limits to the bitmap. Turning it off leaves
-                // the earlier limits in place until they are set again.
-                if (base.AutoSize
-                     && BackgroundImage != null)
-                {
-                    MinimumSize = new Size(BackgroundImage.Width, BackgroundImage.Height);
-                    MaximumSize = new Size(BackgroundImage.Width, BackgroundImage.Height);
-                }
+                // Turning AutoSize on pins both size limits to the bitmap. Turning it off puts the
+                // requested limits back in force, so the control can be resized within them.
+                ApplySizeLimits();
             }
         }
 
@@ -106,12 +164,11 @@
             get { return base.MinimumSize; }
             set
             {
-                // While AutoSize applies, the given value is ignored and the bitmap size is stored
-                // instead. MaximumSize below follows the same rule.
-                if (AutoSize && BackgroundImage != null)
-                    base.MinimumSize = new Size(BackgroundImage.Width, BackgroundImage.Height);
-                else
-                    base.MinimumSize = value;
+                // While AutoSize applies, the given value is only remembered and the bitmap size
+                // stays in force. MaximumSize below follows the same rule.
+                if (!IsImageLimit(value))
+                    requestedMinimumSize = value;
+                base.MinimumSize = GetEffectiveLimit(requestedMinimumSize);
             }
         }
 
@@ -120,10 +177,9 @@
             get { return base.MaximumSize; }
             set
             {
-                if (AutoSize && BackgroundImage != null)
-                    base.MaximumSize = new Size(BackgroundImage.Width, BackgroundImage.Height);
-                else
-                    base.MaximumSize = value;
+                if (!IsImageLimit(value))
+                    requestedMaximumSize = value;
+                base.MaximumSize = GetEffectiveLimit(requestedMaximumSize);
             }
         }
 
